TrilinearityBase.Equals is hard to follow: it casts after an `is` check and nests four ifs. It also accepts terms whose quality indices only partly overlap, which makes equality asymmetric. It should clearly mean: same X, and the same quality pair in either order.

The current Equals tests `o is TrilinearityBase`, then casts it, then nests three ifs. The innermost two check each of the other term's quality indices on its own against either of this term's quality indices. The comment promises that the quality indices match "in either order". The nested checks do not make sure the match is a real pairing, though. Both of tb's indices can match the same one of this term's indices. Take this = (X, QFree 1, QPos 2) and tb = (X, QFree 1, QPos 1). tb.QFreeVarIndex 1 equals this.QFreeVarIndex, and tb.QPosVarIndex 1 also equals this.QFreeVarIndex, so the result is true. Reverse the receiver, with this = (X, 1, 1) and tb = (X, 1, 2). tb.QPosVarIndex 2 matches neither 1 nor 1, so the result is false. Equality therefore depends on which side calls it, which breaks the Equals contract.

I want to rewrite the method with the modern type-pattern idiom, `o is TrilinearityBase tb`. That gives one early return for "wrong type or different X index". After it come two named conditions: the pairs match in the same order, or they match swapped. The result is the OR of the two. This reads exactly like the comment's intent. A single long boolean expression in the nested style could also work, but naming sameOrder and swappedOrder makes the unordered-pair rule obvious. It also makes the method symmetric by construction.

Under the new lines, (X,1,2) against (X,1,1) is false in both directions. (X,1,2) against (X,2,1) is still true through swappedOrder. (X,1,2) against (X,1,2) is true through sameOrder. A term with both qualities the same, (X,3,3) against (X,3,3), is true. Anything that is not a TrilinearityBase, including null, still returns false, because the type pattern fails on null. I keep the comparison on indices, as before.

GetHashCode XORs the names and is order-independent. It stays consistent, since the only pairs that stop being equal are ones that should never have been equal. Subclasses inherit the method unchanged. A test should pin down symmetry on the (X,1,2)/(X,1,1) case, the swapped-order match, and the non-TrilinearityBase and null arguments.

@@ -77,20 +77,16 @@
 
 		public override bool Equals(object o)
 		{
-			if (o is TrilinearityBase)
-			{
-				TrilinearityBase tb = (TrilinearityBase)o;
+			if (!(o is TrilinearityBase tb) || tb.XVarIndex != this.XVarIndex)
+				return false;
 
-				// Terms are equal when the X index matches and the quality indices match in either
-				// order, so Q1 free with Q2 positive equals Q2 free with Q1 positive.
-				if (tb.XVarIndex == this.XVarIndex)
-					if (tb.QFreeVarIndex == this.QFreeVarIndex ||
-						tb.QFreeVarIndex == this.QPosVarIndex)
-						if (tb.QPosVarIndex == this.QPosVarIndex ||
-							tb.QPosVarIndex == this.QFreeVarIndex)
-							return true;
-			}
-			return false;
+			// Terms are equal when the X index matches and the two quality indices form the same
+			// pair in either order, so Q1 free with Q2 positive equals Q2 free with Q1 positive.
+			bool sameOrder = tb.QFreeVarIndex == this.QFreeVarIndex &&
+				tb.QPosVarIndex == this.QPosVarIndex;
+			bool swappedOrder = tb.QFreeVarIndex == this.QPosVarIndex &&
+				tb.QPosVarIndex == this.QFreeVarIndex;
+			return sameOrder || swappedOrder;
 		}
 
 		public override string ToString()
